In the column chooser, a user can uncheck every column and press OK, which hides them all and leaves the grid showing nothing. The dialog should refuse an empty choice, say why, and stay open so that the user can correct it.

When the columns are not locked, OnOkClick walks the list and sets each column's Hidden flag to the opposite of its tick, then ends the dialog with OK. Nothing looks at the choice as a whole. With three columns and no ticks, all three get Hidden = true and the dialog closes as though that were a sensible answer. The user is left with a grid that shows no columns, and probably no hint that the chooser caused it.

I want the check in OnOkClick, before the loop, so that a refused choice writes nothing to the grid. The alternative is to disable OK as ticks change, through the list's ItemCheck event. That event is raised before the new state is stored, so the count would need correcting by hand, and a greyed button explains nothing. It would also need separate care for a grid whose columns are all hidden when the dialog opens. A test at the moment of OK covers every route to an empty choice, and a short message tells the user what is needed. Because the handler itself assigns DialogResult, returning before that line keeps the dialog open, and I put the focus back on the list.

Two cases must not be caught. Locked columns are never written, so OK has to go on closing the dialog there even if no column is ticked; the check therefore sits inside the !lockColumns branch. A list with no items has nothing to tick, so insisting on a tick would make OK useless; the check asks for Items.Count above zero first.

With three columns and one ticked, the result is as before: one visible, two hidden, dialog closed with OK. With none ticked, the message appears and all three Hidden flags keep their values. A test should pin down both, plus the locked and empty lists. The two descriptive comments also need to mention the refusal, since OK no longer always writes the ticks back.

@@ -1,7 +1,8 @@
 /*
  * A checked list of the columns in a grid's first band, each ticked while its column is visible.
- * Setting Grid fills the list. OK then writes each tick back to its column's Hidden flag. With
- * lockColumns the list is disabled, and OK only closes the dialog.
+ * Setting Grid fills the list. OK then writes each tick back to its column's Hidden flag, unless
+ * no column is ticked: then it asks for one and the dialog stays open. With lockColumns the list
+ * is disabled, and OK only closes the dialog.
  */
 using System;
 using System.Drawing;
@@ -12,7 +13,8 @@
 {
 	/// <summary>
 	/// Lets the user choose which columns of a grid's first band are shown: OK hides the columns
-	/// left unchecked. With locked columns the list is shown but cannot be changed.
+	/// left unchecked, but at least one must be checked. With locked columns the list is shown but
+	/// cannot be changed.
 	/// </summary>
 	public class CustomColumnChooser : Form
 	{
@@ -100,8 +102,19 @@
 		{
 			// Locked columns are never written. The dialog still ends with OK.
 			if (!lockColumns)
+			{
+				// Hiding every column would leave the grid blank, so nothing is written and the
+				// dialog stays open. An empty list has nothing to check and passes.
+				if (clbColumns.Items.Count > 0 && clbColumns.CheckedItems.Count == 0)
+				{
+					MessageBox.Show(this, "Please check at least one column.", this.Text,
+						MessageBoxButtons.OK, MessageBoxIcon.Information);
+					clbColumns.Focus();
+					return;
+				}
 				for (int i = 0; i < clbColumns.Items.Count; i++)
 					((ColumnItem) clbColumns.Items[i]).Column.Hidden = !clbColumns.GetItemChecked(i);
+			}
 			DialogResult = DialogResult.OK;
 		}
 
